The service task checklist is lost when previously stored equipment history cannot be checked or read, although that history only supplements the tasks. If this automatic history step fails, the technician should still get the complete task list, with no historical values and history mode off. A reload of history that was explicitly forced must keep reporting its failure as it does now.

By the time `GetItems` reaches the history step, the `items` collection is already built and only has to be returned. The step is still a hard dependency: the condition calls `HasLocalServiceTasksHistoricalData`, the body awaits `LoadHistoryData`, and nothing guards either call. An exception from one of them leaves the method before `return items`, so a finished checklist is thrown away over an optional extra. This screen is reached from the order menu, from the installation details and from the check that service tasks are complete, so losing it blocks real work.

The two reasons for entering that step deserve different treatment. With `forceReloadHistoryData` true, history was explicitly requested, and hiding a failure would make it look as if the reload had worked. With it false, nobody asked for anything; the step runs only because local data happens to exist. So I split the condition: the forced path keeps awaiting `LoadHistoryData` directly and lets exceptions through, while the automatic path goes through a small method that contains them. One try block around the whole step would be shorter, but it would swallow the forced failure too. Catching inside `LoadHistoryData` has the same drawback, and would also miss a failure in the check for local data.

Catching alone is not enough, because the load may stop halfway. Some tasks could already carry `HistoricalInfo` while others do not, which reads as though the latter had no history. On failure I therefore clear that value on every item in the new collection and set `IsHistoryMode` to false. The flag matters on a rebuild as well: it may still be true from an earlier successful load, while the fresh items hold nothing historical. The exception goes to the debug output so that a developer can find the cause. I do not show a dialog, since the user did not start this load and the tasks themselves are intact.

Take twelve tasks, `forceReloadHistoryData` false and a local data check that returns true, with `LoadHistoryData` throwing an `InvalidOperationException`. Today `GetItems` fails with that exception and the twelve items never reach the caller. With the new code it returns all twelve, each with a null `HistoricalInfo`, and `IsHistoryMode` is false. With the same exception and `forceReloadHistoryData` true, the exception leaves `GetItems` both before and after.

Tests should pin down both of those cases, plus one where `HasLocalServiceTasksHistoricalData` itself throws, because that call must sit inside the guarded part. A further case should start with history mode on and then fail an automatic load, expecting it to be off afterwards. When the check returns false, `LoadHistoryData` must still not be called. It remains to be checked how many failures the history loading already absorbs by itself; the guard is harmless for those, since no exception arrives.

@@ -135,10 +135,15 @@
 
             // History is only added when a reload is forced or the equipment already has local
             // service task history.
-            if (forceReloadHistoryData || _equipmentHistoryManager.HasLocalServiceTasksHistoricalData(_commonItemModel.EquipmentId))
-            {
-                // The new collection is passed explicitly because Items has not been assigned yet.
-                await LoadHistoryData(forceReloadHistoryData, items);
+            // The new collection is passed explicitly because Items has not been assigned yet.
+            if (forceReloadHistoryData)
+            {
+                // This reload was asked for, so its failure is passed on to the caller.
+                await LoadHistoryData(true, items);
+            }
+            else
+            {
+                await TryAddLocalHistory(items);
             }
             return items;
         }
@@ -227,6 +232,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds local history to the given items. History only supplements the tasks, so a
+        /// failure here leaves the items without history instead of losing the whole list.
+        /// </summary>
+        private async Task TryAddLocalHistory(ObservableCollection<CommmonItemContentItemViewModel> items)
+        {
+            try
+            {
+                if (_equipmentHistoryManager.HasLocalServiceTasksHistoricalData(_commonItemModel.EquipmentId))
+                {
+                    await LoadHistoryData(false, items);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Local service task history could not be added: {ex}");
+
+                // The load may have stopped halfway, so values already filled in are cleared and
+                // history mode from an earlier load is switched off.
+                foreach (CommmonItemContentItemViewModel item in items)
+                {
+                    item.HistoricalInfo = null;
+                }
+                IsHistoryMode = false;
+            }
+        }
+
         protected override void OnItemsChanged(ObservableCollection<CommmonItemContentItemViewModel> oldValue, ObservableCollection<CommmonItemContentItemViewModel> newValue)
         {
             // Pruning happens before the base handler, so the base handler sees the reduced
